The arena panel has a left-hand menu with three entries, but it is only half there. Code exists for what each entry should do, yet the panel hooks up no clicks, and the routine meant to refresh the highlight does nothing for any entry. I want the menu buttons and their highlight objects to be assignable in the inspector. The arena entry should be highlighted when the panel opens, and a click should reach the matching entry. The two battle entries that are not open yet should show their tip and leave the highlight alone. Prefabs without this set up must behave as now.

The panel already knows what its left menu is supposed to do. LeftMenuButtonEvents turns the text of its argument into one of three entries: "1" is the arena itself, and "2" and "3" are battle modes that only raise the Function_OpenTip alert. What is missing is everything on either side of that switch. Nothing here turns a tap into one of those values, and nothing shows the player which entry is current.

The cause is visible in two places. AddUIListeners has an empty body, and Awake calls AddListeners but not AddUIListeners, so even a filled-in body would not run from there. RefreshLeftMenuButtonState has a case for each entry, but every case consists of a break and nothing else. The menu was sketched and the wiring was never finished.

The component holds inspector references, so the natural input is two more of them: an array of button sprites and an array of highlight objects, both in menu order. I prefer arrays to six separate fields because the three entries are treated alike, and the refresh has to visit all of them anyway to switch the others off. The position in the array gives the menu number, index plus one, so the values LeftMenuButtonEvents already switches on stay as they are.

That conversion goes into one small helper, GetLeftMenuId, because the click side and the highlight side must agree on it. If each did its own arithmetic, a slip in one would light one entry while acting on another. The arena's own number gets a constant, since both Awake and the "1" case need it.

For the clicks I use UIEventListener, which the hot-loaded logic already uses for this panel's other buttons. The logic assigns onClick outright for those. Here I use += so that a handler already present on a menu sprite survives, and so that exactly this handler can be taken off again. If some other code later assigns onClick on the same sprite, it replaces mine; that would be a conflict in how the prefab is wired, and I don't try to defend against it.

The obvious alternative is to put the whole thing in the hot-loaded logic, next to the other click handlers. I decide against that because the menu's behaviour and its alerts already sit in this class as private methods. Moving them would mean either exposing them or writing them a second time. Another option is a new message for menu selection, but nothing needs to select an entry from outside yet, and a message name is a contract that would then have to be kept.

The decision that needs most thought is what happens to the highlight on "2" and "3". Those cases open nothing; the player reads a tip and is still looking at the arena. If the highlight followed the tap, the menu would claim the panel shows a mode it does not show. So only the "1" case refreshes the highlight, and the other two say in their comments that it stays put. When one of those modes does open, its case can make the same call with its own number.

This does mean that at present the highlight always rests on the arena entry, and that the refresh in the "1" case repeats what Awake has already set. I accept that. The call is harmless, and it keeps the rule in one readable spot: the case that shows a section also marks it. Rewriting the refresh as a loop matters for the same reason, because it lights the matching entry and hides every other one whatever the prefab author left active.

Take a prefab with three buttons and three highlights, all three highlights left active by mistake. Today opening the panel leaves all three lit, because nothing touches them, and tapping the second button does nothing through this class. With the new code Awake passes "1" to the refresh: index 0 yields "1" and is shown, while indices 1 and 2 yield "2" and "3" and are hidden. Tapping the second button matches index 1, LeftMenuButtonEvents receives "2", the tip appears, and the first highlight remains the only one lit.

Now take a prefab that knows nothing about the two arrays. Unity gives it empty arrays when it loads, so both loops run zero times; a component created from code could have null there, which is why each entry point checks for it. Either way no listener is attached and no object is shown or hidden, which is what happens today. Partial wiring works as well: an empty slot is skipped without shifting the numbers of the slots after it, so a missing second button does not turn the third one into "2".

A fourth button would produce "4", which matches no case, so the tap does nothing. Differing array lengths are also harmless, since each array is walked by its own length. One thing the code cannot check is that a button can receive clicks at all: NGUI delivers them only to an object with a collider, so the comment on the field says so.

Cleanup needs a moment's thought. If the buttons are children of the panel, they disappear with it and nothing has to be undone. An inspector reference can equally point to a sprite outside the panel, though, and then the delegate would outlive the component and a later tap would run against a destroyed panel. So OnDestroy takes the click handler off, in the same way as it already unsubscribes from the message. The removal uses GetComponent rather than UIEventListener.Get, because Get creates a listener where none exists, and that is the wrong thing to do during teardown. Sprites that are already destroyed compare equal to null and are skipped.

In Awake, the new calls come after the logic has received its Awake message and after AddListeners. Any handler the logic attaches at that moment is therefore kept by the +=. The existing fields, the lifecycle messages and the subscription to ArenaPanel_SettingModeShow are untouched, so the logic that reads this component should need no change. The header comment describes the panel's behaviour as living elsewhere, so it needs a sentence on the menu.

A play-mode test should build the component with three sprites and three highlight objects and check that only the first highlight is active after Awake. It should invoke onClick on the second and third sprites and check that the first highlight is still the only active one. It should repeat this with the middle sprite left empty, to pin the numbering. Finally it should destroy a panel whose sprites live outside it and check that their onClick no longer holds the panel's handler, and it should confirm that a component with neither array set wakes without an exception.

@@ -4,7 +4,9 @@
  * carrying this component, so the logic follows the panel's lifecycle. The panel also subscribes
  * to ArenaPanel_SettingModeShow, which shows or hides the role container. Two static fields are
  * shared outside the panel. FightingIsWin makes Start request the highest historical rank once.
- * selfPanelZ records the panel's depth.
+ * selfPanelZ records the panel's depth. The left menu is handled here and not in the logic: its
+ * clicks and its highlight work on the sprites and objects assigned in the inspector, and a panel
+ * with none assigned simply has no left menu.
  */
 using Arena;
 using Zenvetec;
@@ -65,6 +67,10 @@
     public ArenaRewardPanel ArenaRewardPanelFun;
     public UISprite rewardPanelBg;
     public Transform rewardTF;
+    //左侧菜单按钮(需要带碰撞体),依次为 擂台争霸 凉莽战场 飞升之战,可不配置
+    public UISprite[] leftMenu_sprs;
+    //左侧菜单高亮,顺序与 leftMenu_sprs 一致,可不配置
+    public GameObject[] leftMenuHighlight_gos;
 
     /// <summary>
     /// Read and then cleared in Start, so one win triggers at most one rank request.
@@ -84,9 +90,60 @@
     /// </summary>
     public const string ArenaPanel_SettingModeShow = "ArenaPanel_SettingModeShow";
 
+    //擂台争霸的左侧菜单编号
+    private const string leftMenuArenaId = "1";
+
     void AddUIListeners()
     {
-        
+        if (leftMenu_sprs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < leftMenu_sprs.Length; i++)
+        {
+            if (leftMenu_sprs[i] != null)
+            {
+                UIEventListener.Get(leftMenu_sprs[i].gameObject).onClick += LeftMenuClick;
+            }
+        }
+    }
+    void RemoveUIListeners()
+    {
+        if (leftMenu_sprs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < leftMenu_sprs.Length; i++)
+        {
+            if (leftMenu_sprs[i] == null)
+            {
+                continue;
+            }
+            // GetComponent, because UIEventListener.Get would create a missing listener.
+            UIEventListener listener = leftMenu_sprs[i].GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= LeftMenuClick;
+            }
+        }
+    }
+    /// <summary>
+    /// 左侧菜单按下标换算成菜单编号,下标0对应"1"
+    /// </summary>
+    private string GetLeftMenuId(int index)
+    {
+        return (index + 1).ToString();
+    }
+    private void LeftMenuClick(GameObject go)
+    {
+        for (int i = 0; i < leftMenu_sprs.Length; i++)
+        {
+            if (leftMenu_sprs[i] != null && leftMenu_sprs[i].gameObject == go)
+            {
+                LeftMenuButtonEvents(GetLeftMenuId(i));
+                return;
+            }
+        }
     }
     void AddListeners()
     {
@@ -121,6 +178,9 @@
         //向逻辑脚本发消息
         MsgDispatch.SendMsg("ArenaPanelLogic_Awake", this, true);
         this.AddListeners();
+        this.AddUIListeners();
+        //面板打开时显示的是擂台争霸
+        RefreshLeftMenuButtonState(leftMenuArenaId);
 
         // An argument of 1 does not match "0", so the role container is shown. OnEnable repeats
         // this call, so every re-enable shows the container again.
@@ -154,6 +214,7 @@
     {
         MsgDispatch.SendMsg("ArenaPanelLogic_OnDestroy", this, true);
         this.RemoveListeners();
+        this.RemoveUIListeners();
     }
     #region 显示或隐藏角色容器
     /// <summary>
@@ -195,41 +256,46 @@
             //擂台争霸
             case "1":
                 LoggerHelper.Debug("擂台争霸==菜单栏按钮==擂台争霸");
+                RefreshLeftMenuButtonState(leftMenuArenaId);
                 break;
             //凉莽战场
             case "2":
                 LoggerHelper.Debug("擂台争霸==菜单栏按钮==凉莽战场");
-                //不调用凉莽 只提示功能开放
+                //不调用凉莽 只提示功能开放, 高亮保持不变
                 Global.Alert(Global.GetTip("Function_OpenTip"));
                 break;
             //飞升之战
             case "3":
                 LoggerHelper.Debug("擂台争霸==菜单栏按钮==飞升之战");
-                //不调用飞升之战, 只提示功能开放
+                //不调用飞升之战, 只提示功能开放, 高亮保持不变
                 Global.Alert(Global.GetTip("Function_OpenTip"));
                 break;
         }
     }
     /// <summary>
-    /// 刷新高亮状态
-    /// </summary>
-    /// <param name="msgInfo"></param>
+    /// 刷新高亮状态,只显示对应菜单的高亮,其余隐藏
+    /// </summary>
+    /// <param name="msgInfo">菜单编号,与 LeftMenuButtonEvents 一致</param>
     private void RefreshLeftMenuButtonState(string msgInfo)
     {
-        switch (msgInfo)
-        {
-            //擂台争霸
-            case "1":
-
-                break;
-            //凉莽战场
-            case "2":
-
-                break;
-            //飞升之战
-            case "3":
-
-                break;
+        if (leftMenuHighlight_gos == null)
+        {
+            return;
+        }
+        for (int i = 0; i < leftMenuHighlight_gos.Length; i++)
+        {
+            if (leftMenuHighlight_gos[i] == null)
+            {
+                continue;
+            }
+            if (GetLeftMenuId(i) == msgInfo)
+            {
+                GameObjectExpand.AFShow(leftMenuHighlight_gos[i]);
+            }
+            else
+            {
+                GameObjectExpand.AFHide(leftMenuHighlight_gos[i]);
+            }
         }
     }
     #endregion
